The socket driver only delivers a server message to an RPC that is waiting for that exact code at that moment. Everything else is silently thrown away: replies to fire-and-forget sends such as the collect-count upload, replies that arrive after an RPC has timed out, and anything the server pushes unprompted. Such messages are also only read when some later RPC happens to run. Gameplay code should be able to subscribe to a message code and receive every message of that code that no waiting RPC claims. It should also be able to have incoming messages read every frame, so those messages arrive promptly.

Today the driver reads the socket only inside `RPC_Coroutine`, which calls `Receive` once per frame while its own `WaitPacket` is unanswered. `Receive` drains whatever `Poll` says is readable. For each message it looks for a waiter with the same code whose packet is still null and, if one exists, hands over the message. The only other effect is the special case for `TimeConfig`, which always updates the server time. A message nobody waits for is simply lost. The comment on `Send` even says so: "without one it is dropped".

This matters for at least two flows. `CollectRank` uploads its record with a bare `Send(OptCode.UploadCollectCount_C2S, ...)`, so the server's `LadderRowInfo` answer can never be used. Every `Request` gives up after 5 seconds, so an answer that arrives at 5.2 s is also lost. Take a `QueryArenaEvent_C2S` reply that lands just after the timeout. Today it sits in the stream until the next RPC of any kind runs `Receive`. It is then discarded, or, if another arena query happens to be waiting, it is taken as that query's answer. With the new code the second case is unchanged. In the first case the `ArenaInfo` goes to whoever subscribed to `QueryArenaEvent_C2S`.

I want a subscription keyed by `OptCode`, because the wire format already identifies every message by its code used as field number, and `Messages` maps each code to one type. The driver gets a dictionary from code to a list of `Action<object>` handlers, plus `AddListener` and `RemoveListener`. The handler type matches the `Action<object>` that `Request` already uses for its `onReply`, so callers write the same kind of lambda they write today. Registering a handler creates the list for that code on first use. Removing a handler that was never added does nothing.

The rule for who gets a message is simple: a waiting RPC still wins, and listeners get only what no waiter claimed. I considered handing every message to listeners as well. That would make every `Request` reply show up twice for anyone listening on the same code, and the RPC path should stay exactly as it behaves today. The `TimeConfig` special case also stays as it is. It still runs before the waiter lookup, so server time keeps being updated whether the message is claimed, goes to listeners, or is dropped.

Listeners alone would still only hear messages when some RPC happens to be pumping the socket. So the driver also gets a public `Pump` method that runs `Receive` when there is a client. A scene object can call it once per frame. Calling it while an RPC is in flight is harmless: everything runs on the main thread, and the reply is still matched against `waiting` first. Whichever of the two reads it, the RPC gets its packet. I prefer an explicit pump to starting a coroutine from the driver. The driver is a plain class obtained through `Singleton<SocketDriver>` and has no `MonoBehaviour` to run a coroutine on.

Handlers must not run inside the read loop. That loop sits inside a `try` whose catch closes the connection, so a bug in a subscriber would tear down the socket and drop every pending RPC. A handler might also call `Send` or start something that calls `Receive` again while the stream is half-consumed. So `Receive` now collects unclaimed messages as code and message pairs in a local list during the loop. It dispatches them only after the `try`/`catch` has finished. Each handler call gets its own `try`, and failures go to `Debug.LogException`, so one broken subscriber neither kills the connection nor stops the other subscribers. Dispatch iterates over a copy of the handler list, so a handler may unsubscribe itself without breaking the enumeration.

One detail in the loop has to change for this to work. When `TryDeserializeWithLengthPrefix` fails, the current code calls `Close()` and then `return`s, which would skip dispatch of messages already read in that same call. I replace the `return` with `break`. `Close()` has already set `client` to null, so the loop would stop anyway. With `break`, anything read before the broken message still reaches its listeners. The exception path behaves the same way: the catch closes the connection and dispatch still happens afterwards.

Listeners are deliberately not cleared by `Close()`. `TryConnection` calls `Close()` before every reconnect, and subscriptions made at scene start should survive a dropped and re-established connection. `waiting` is still cleared as before, because a waiter belongs to one request on one connection, while a listener expresses standing interest in a code.

Several comments become false and need updating. The class header says replies are read while an RPC waits, and now they are also read whenever `Pump` is called. The comment on `Send` has to say that an answer nobody waits for goes to the listeners for its code and is dropped only if there are none. The new methods get short comments on ordering, threading and lifetime: handlers run on the main thread, in arrival order, and stay registered across reconnections.

Nothing in the protocol changes. Messages are still written and read with the same Base128 prefix and the same code numbers, so the stub game server keeps working. All existing calls keep their signatures and results. `Request` still hands `null` to `onReply` on timeout, `Send` still returns nothing, and `IsConnected` and `TryConnection` are untouched.

A test should pin down four things. First, after `Send(UploadCollectCount_C2S, ...)` against the stub server, a listener on `UploadCollectCount_C2S` receives a `LadderRowInfo` once `Pump` has been called a few times. Second, while a `Request` for the same code is waiting, the reply goes to the request and the listener is not called. Third, a handler that throws neither closes the connection nor prevents a second handler on the same code from running, and `IsConnected` stays true. Fourth, a handler registered before `TryConnection` is called again still fires afterwards.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 // TCP client for the game server: each message is a DotaProto message written with a Base128 length
-// prefix and its OptCode as the field number. Replies are read on the main thread while an RPC waits.
+// prefix and its OptCode as the field number. Replies are read on the main thread while an RPC waits
+// and whenever Pump is called; messages no RPC waits for go to the listeners registered for their code.
 public class SocketDriver
 {
 	public class WaitPacket
@@ -32,6 +33,7 @@
 
 	TcpClient client;
 	readonly List<WaitPacket> waiting = new List<WaitPacket>();
+	readonly Dictionary<OptCode, List<Action<object>>> listeners = new Dictionary<OptCode, List<Action<object>>>();
 
 	public void TryConnection()
 	{
@@ -46,6 +48,25 @@
 		return client != null;
 	}
 
+	// Handlers get every message of the code that no waiting RPC takes, in arrival order.
+	// They run on the main thread and stay registered across reconnections.
+	public void AddListener(OptCode code, Action<object> handler)
+	{
+		List<Action<object>> handlers;
+		if (!listeners.TryGetValue(code, out handlers))
+		{
+			handlers = new List<Action<object>>();
+			listeners.Add(code, handlers);
+		}
+		handlers.Add(handler);
+	}
+
+	public void RemoveListener(OptCode code, Action<object> handler)
+	{
+		List<Action<object>> handlers;
+		if (listeners.TryGetValue(code, out handlers)) handlers.Remove(handler);
+	}
+
 	void Close()
 	{
 		if (client != null) client.Close();
@@ -53,7 +74,8 @@
 		waiting.Clear();
 	}
 
-	// The answer, if any, is read by a later RPC; without one it is dropped.
+	// The answer, if any, is read by a later RPC or by Pump and handed to the listeners for the code;
+	// without any listener it is dropped.
 	public void Send(OptCode code, object message)
 	{
 		try
@@ -87,8 +109,16 @@
 		onReply(wait.packet);
 	}
 
+	// Reads pending messages even when no RPC is running, so pushed or late messages reach listeners.
+	// Call it once per frame, for example from a MonoBehaviour's Update.
+	public void Pump()
+	{
+		if (client != null) Receive();
+	}
+
 	void Receive()
 	{
+		var unclaimed = new List<KeyValuePair<OptCode, object>>();
 		try
 		{
 			// Poll is also true once the server has closed the connection; reading then fails.
@@ -99,13 +129,27 @@
 				if (!Serializer.NonGeneric.TryDeserializeWithLengthPrefix(client.GetStream(), PrefixStyle.Base128, n => Messages[(OptCode)(tag = n)], out message))
 				{
 					Close();
-					return;
+					break;
 				}
 				if (message is TimeConfig) ServerTimeSystem.Instance.SetServerTime((TimeConfig)message);
 				WaitPacket wait = waiting.Find(w => w.code == (OptCode)tag && w.packet == null);
 				if (wait != null) wait.packet = message;
+				else unclaimed.Add(new KeyValuePair<OptCode, object>((OptCode)tag, message));
 			}
 		}
 		catch (Exception) { Close(); }
+		// Handlers run after reading so that a failing one cannot close the connection mid-stream.
+		foreach (KeyValuePair<OptCode, object> pair in unclaimed) Dispatch(pair.Key, pair.Value);
+	}
+
+	void Dispatch(OptCode code, object message)
+	{
+		List<Action<object>> handlers;
+		if (!listeners.TryGetValue(code, out handlers)) return;
+		foreach (Action<object> handler in handlers.ToArray())
+		{
+			try { handler(message); }
+			catch (Exception e) { Debug.LogException(e); }
+		}
 	}
 }
